Changing a form field's value, rotation, colors, border or text direction through an Annotation stores the new setting but never asks for the Appearance Stream to be rebuilt. Callers must remember UpdateAppearance after every change, including an edit to a color they read from the annotation, or risk an outdated look. Add an opt-in AutoUpdateAppearance property, off by default, that rebuilds after each such change. Switching it on should catch up on changes already made through that Annotation object, so several can be batched into one rebuild. A failed rebuild should surface as UpdateAppearance's usual PDFException.

The setters I am looking at all do one thing: they store a value. FieldValue goes to the native object through set_PropString, FieldRotation through SetInfoInt, the two colors through SetXColor, Border through an entry in the annotation's Atom, and TextDirection through set_PropInt32. None of them calls UpdateAppearance. That method is a separate public step, which makes the native call and turns any non-empty result string into a PDFException.

So the stored settings and the drawn appearance can drift apart. Someone who sets a new background color and saves has probably changed what the annotation says about itself without changing what a viewer paints. The native side may refresh on its own for some of these properties; that still has to be checked, but the existence of a public UpdateAppearance suggests it cannot be relied on. The Field class in this library calls annot.UpdateAppearance() itself, which shows the burden sitting with the caller.

The color case is the easiest to get wrong. The getter hands out an XColor with a change handler, so editing a component of the returned color reaches UpdateFieldBackgroundColor or UpdateFieldBorderColor without any assignment to the property. The code reads like a change to a plain color object, and nothing there hints that a rebuild is due.

I do not want to make the rebuild unconditional. Existing callers set several properties and then call UpdateAppearance once, and they would suddenly pay for a rebuild on every assignment. Worse, a setter that only stores today could start throwing a PDFException for an annotation whose appearance cannot be built. An option that starts as false leaves all of them with the behavior they have now, apart from a private flag being set.

A bare on/off switch has a gap, though. If a caller sets a value first and enables the option afterwards, the earlier change would stay unrendered until something else happened to change. I therefore keep a second flag, mAppearanceStale, which records that a relevant property has been written through this wrapper since the last successful rebuild. Turning the option on while that flag is set rebuilds straight away.

That flag also gives batching for free. A caller with the option on can set it to false, change the value, rotation and both colors, and set it back to true, and the four changes produce one rebuild. I considered a pair of begin and end methods for this, but they need nesting rules and a decision about a forgotten end call, and the property already expresses the same thing.

All the setters go through one private helper, AppearanceChanged, which marks the appearance stale and, when the option is on, calls UpdateAppearance. Keeping the marking in the helper rather than testing the option in each setter means the stale flag is right even while the option is off, which is exactly when it matters for the catch-up.

Take FieldRotation with a value of 90. Under the present lines the value passes the remainder check, SetInfoInt stores it, and the setter returns with no request for a rebuild. Under the new lines, with the option off, the same store happens and only the stale flag becomes true. With the option on, UpdateAppearance runs before the setter returns. A value of 45 still throws the ArgumentException "Rotation must be a multiple of 90" on the first line, so nothing is stored, nothing is marked and no rebuild starts.

The second example is batching. With the option off, assigning "Yes" to FieldValue and then 180 to FieldRotation makes no request for a rebuild today, and it makes none under the new lines either. Setting AutoUpdateAppearance to true after those two assignments then makes one call to UpdateAppearance. Setting it to true again makes none, because the successful rebuild cleared the flag.

Failure needs care over order. The helper runs after the store, so when a rebuild fails the new setting is already in place and the PDFException comes out of the setter. I prefer that to rolling back, which would need the old value of each property and a second write that might fail too. The flag is cleared only after the error check in UpdateAppearance, so a failed rebuild leaves the annotation marked. The caller can retry by calling UpdateAppearance or by setting the option to true once more. If SetXColor itself throws, the helper is never reached.

For the color handlers I extend each lambda to call the existing update method and then the helper. UpdateFieldBackgroundColor probably writes the edited color back into storage, so the rebuild has to follow it. If it does so through the property setter, an in-place edit causes two rebuilds with the option on; that is wasteful but harmless, and worth a look when testing. The handler delegate probably returns nothing, which a statement lambda that returns no value requires, and the compiler settles that at once.

Border needs a single call after the if and else, because removing the entry changes the look as much as storing a new array does. What I cannot cover this way is a caller who takes the array and modifies its items in place, since no handler is attached to it in the setter I am changing. I state that limit in the remarks on the property: assign the array again, or call UpdateAppearance directly.

The option belongs to the wrapper object and not to the PDF. Nothing new is written to the document, so saved files carry no trace of it, and a different Annotation object for the same underlying annotation starts with the option off and with nothing marked. Changes made through some other route, such as direct edits to the dictionary, are likewise not tracked. The remarks say this too, because otherwise a user could expect the setting to persist.

Tests should pin down the default first: a new annotation reports false, and setting properties leaves the appearance stream alone. With the option on, each of the six properties should trigger a rebuild, as should an in-place edit of a color obtained from the getter and a null assigned to Border. One test should change two properties with the option off, enable it and find the appearance up to date. Another should use an annotation whose rebuild fails, and check that the setter throws the PDFException, that the value is stored, and that setting the option to true again tries the rebuild again.

@@ -133,6 +133,8 @@
 			set {
 				mIndirectObject.set_PropString( ObjectMethod.FieldValue, 0, value );
 				GC.KeepAlive(this);
+				// The value is stored before any rebuild, so it stays in place if the rebuild throws.
+				AppearanceChanged();
 			}
 		}
 
@@ -152,6 +154,7 @@
 				// remainder keeps the sign, so -90 % 90 is 0.
 				if ( value % 90 != 0 ) throw new ArgumentException("Rotation must be a multiple of 90");
 				SetInfoInt(XUtils.MakeSignatureKey('R','j','S','1'),value);
+				AppearanceChanged();
 			}
 		}
 
@@ -166,10 +169,15 @@
 			get {
 				// The lambda is attached only to a color that was parsed from storage. When
 				// nothing parses, the getter returns null and no handler exists.
-				return GetXColor(XUtils.MakeSignatureKey('R','j','S','3'),ref mFieldBackgroundColor,new XColor.OnChangedHandler((o,e,olde,newe) => UpdateFieldBackgroundColor()));
+				return GetXColor(XUtils.MakeSignatureKey('R','j','S','3'),ref mFieldBackgroundColor,new XColor.OnChangedHandler((o,e,olde,newe) => {
+					// An edit on the returned color counts as a change just like an assignment.
+					UpdateFieldBackgroundColor();
+					AppearanceChanged();
+				}));
 	 		}
 			set {
 	 			SetXColor(XUtils.MakeSignatureKey('R','j','S','3'),ref mFieldBackgroundColor,value);
+				AppearanceChanged();
 			}
 		}
 
@@ -182,10 +190,14 @@
 			get {
 				// Same lazy parse-and-hook path as FieldBackgroundColor, using this property's own
 				// key and cache field.
-				return GetXColor(XUtils.MakeSignatureKey('R','j','S','#'),ref mFieldBorderColor,(o,e,olde,newe) => UpdateFieldBorderColor());
+				return GetXColor(XUtils.MakeSignatureKey('R','j','S','#'),ref mFieldBorderColor,(o,e,olde,newe) => {
+					UpdateFieldBorderColor();
+					AppearanceChanged();
+				});
 			}
 			set {
 				SetXColor(XUtils.MakeSignatureKey('R','j','S','#'),ref mFieldBorderColor,value);
+				AppearanceChanged();
 			}
 		}
 
@@ -256,6 +268,8 @@
 				else {
 					Atom.SetItem(Atom,XUtils.MakeSignatureKey('B','s','1','1'),value);
 				}
+				// Removing the border changes the look as much as storing a new one.
+				AppearanceChanged();
 	 		}
 		}
 
@@ -379,6 +393,7 @@
 			set {
 				mIndirectObject.set_PropInt32(ObjectMethod.TextDirection , 0, (int)value);
 				GC.KeepAlive(this);
+				AppearanceChanged();
 			}
 		}
 
@@ -395,6 +410,66 @@
 			GC.KeepAlive(this);
 			if ( !String.IsNullOrEmpty(ex) ) {
 				throw PDFException.Create("Could not update appearance: "+ex);
+			}
+			// Only a successful rebuild clears the mark, so a failed one can be retried.
+			mAppearanceStale = false;
+		}
+
+
+	// --------------------------------------------------------------------------
+		/// <summary>
+		/// Backs AutoUpdateAppearance. It belongs to this wrapper and is never written to the
+		/// document.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mAutoUpdateAppearance;
+		/// <summary>
+		/// True when a property that shapes the appearance has been written through this wrapper
+		/// since the last successful UpdateAppearance.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mAppearanceStale;
+
+		/// <summary>
+		/// Whether to update the Appearance Stream automatically when a field property changes.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. When true, a change to FieldValue, FieldRotation,
+		/// FieldBackgroundColor, FieldBorderColor, Border or TextDirection is followed by a call
+		/// to UpdateAppearance, and so is an edit to a color returned by this annotation. If that
+		/// update fails the PDFException is thrown from the property, with the new value already
+		/// stored.
+		///
+		/// Setting this to true also updates the appearance at once if any of these properties
+		/// were changed while it was false. To make several changes with one update, set it to
+		/// false, make the changes and set it back to true.
+		///
+		/// The setting applies to this object only and is not saved in the document. Items
+		/// changed inside the Border array are not detected: assign the array again or call
+		/// UpdateAppearance.
+		/// </remarks>
+		[Category("Settings"), Description("Whether to update the Appearance Stream automatically when a field property changes.")]
+		public bool AutoUpdateAppearance {
+			get {
+				return mAutoUpdateAppearance;
+			}
+			set {
+				mAutoUpdateAppearance = value;
+				// Catch up on changes made while the option was off.
+				if ( value && mAppearanceStale ) {
+					UpdateAppearance();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after a property that shapes the appearance has been stored. The change is
+		/// always recorded, but the appearance is rebuilt here only if AutoUpdateAppearance is on.
+		/// </summary>
+		private void AppearanceChanged() {
+			mAppearanceStale = true;
+			if ( mAutoUpdateAppearance ) {
+				UpdateAppearance();
 			}
 		}
 
